SetSoapVersion on CPSoapHelper hides what went wrong. When the framework method itself fails, the caller gets a TargetInvocationException and must dig out the real error. When the framework has a SetSoapVersion that does not take our three arguments, we accept it and then fail with an unrelated reflection error on each call. Callers should receive the framework method's own exception, unwrapped. A framework without a static non-public void SetSoapVersion that accepts these arguments should be reported with the existing incompatible-framework CryptographicException, while extra overloads should not matter. Successful calls and the signature stay as they are.

SetSoapVersion is a thin bridge: it takes an endpoint context, an exporter and an envelope version and hands them to a framework method that is only reachable by reflection. At present it does so with MethodInfo.Invoke, a null target and a three-element object array. That works when everything goes well, but it makes the bridge visible as soon as something goes wrong, because Invoke has its own ideas about how failures are reported.

The first failure is one inside the framework method. Invoke catches whatever the method throws and raises a TargetInvocationException with the real error as InnerException. Suppose the method throws an InvalidOperationException because of the state of the WSDL binding. Under the present lines a caller with a catch for InvalidOperationException does not enter it, and an unhandled failure shows up first as a generic message about the target of an invocation. Nothing in the signature of SetSoapVersion suggests that reflection is involved, so a caller has no reason to expect this.

The second failure is a mismatch in shape. The lookup passes only the name and the binding flags, and the only check is for null. Take a framework whose SetSoapVersion has four parameters: GetMethod returns it, the null check passes, the MethodInfo is cached, and Invoke then throws TargetParameterCountException on every call. Yet the getter already has a CryptographicException saying that the framework is incompatible and naming SoapHelper and SetSoapVersion(). That is the right message for this case too, and the name-only lookup simply never leads to it. The opposite problem exists as well: if there were two non-public static overloads, the lookup would throw AmbiguousMatchException although one of them may fit perfectly.

I see both as one cause: the code holds an untyped handle to a method whose shape it knows exactly. So I want to hold a typed one. A private delegate type with the same three parameters and a void return states the expected shape once, and the cached value becomes an instance of it. Calling a delegate runs the target directly, so an exception travels up with its own type and no wrapper. The InvalidOperationException from my example then lands in the caller's catch for InvalidOperationException.

The alternative that keeps most of the present code is to leave Invoke in place, catch TargetInvocationException and rethrow the inner exception. I decide against it. A plain throw of InnerException loses the stack trace from inside the framework unless extra care is taken to preserve it. It would do nothing about the shape mismatch either, which would need a second, separate check of the parameters. The delegate settles both without any catch block.

For the lookup I pass the three parameter types to GetMethod. With the four-parameter method this returns null, and the existing CryptographicException follows. With several overloads, the one that takes these three arguments is chosen. Matching on types is not quite enough, since the return type plays no part in it, so the delegate is created with the CreateDelegate overload that takes a throwOnBindFailure flag, set to false. If the method cannot be bound, the result is null and goes into the same incompatible-framework error, rather than an ArgumentException about binding. Both failures therefore share one throw with the text that exists today.

There is one narrowing here that I have to own. Invoke accepts a method with a return value, so a SetSoapVersion that returned something would work today and be refused afterwards. The wrapper discards any result, and the framework method is probably void, but that should be confirmed against each framework version that is supported before this goes in. I prefer to state void explicitly, because a method that starts returning a value has changed in a way that deserves a look.

The caching keeps its form: a quick read of the static field, then the shared lock, then the lookup and the memory barrier. I do change the moment of assignment a little, so that the static field is written only after the binding has succeeded. A failed attempt leaves the field null, and the next call tries again and reports the same error, just as a missing method does now. Since the field and the getter no longer hold a MethodInfo, I rename them; both are private, so nothing outside the class can depend on those names.

For callers, the signature of SetSoapVersion is untouched and the arguments arrive in the same order, now checked by the compiler instead of by position in an array. What differs is the exception on failure. Any code that catches TargetInvocationException around this call to read InnerException would stop matching, so that should be searched for before the change. The comments at the top and in the method body both speak of invoking the cached method, and they need to describe the delegate instead.

A test should pin down two things. One is a call that makes the framework method fail, perhaps with a null endpoint context, asserting that the exception is not a TargetInvocationException. The other is a successful call with a real context and exporter, asserting that the resulting binding is the same as before. The mismatch path is harder to reach, because it needs an assembly with a differently shaped SoapHelper; if the source assembly can be substituted in a test, a four-parameter SetSoapVersion should produce the CryptographicException, and an additional overload should produce no error at all.

@@ -1,9 +1,10 @@
 /*
  * Gives the code a way to call the non-public static SetSoapVersion method of the framework's
  * internal SoapHelper type, which it finds by reflection in MasterServiceModel.DetouredAssembly.
- * The first use looks up the type and then the method, caches both in static fields and guards the
- * lookups with a shared lock. After that, every SetSoapVersion call invokes the cached method with
- * its three arguments.
+ * The first use looks up the type and then the method, binds the method to a typed delegate, caches
+ * the type and the delegate in static fields and guards the lookups with a shared lock. After that,
+ * every SetSoapVersion call goes through the cached delegate, so an exception from the framework
+ * method reaches the caller as it is, without a TargetInvocationException around it.
  */
 using System.Security.Cryptography;
 using System.ServiceModel.Description;
@@ -22,7 +23,16 @@
     {
         private static object _internalSyncObject;
         private static Type _originalType;
-        private static MethodInfo _setSoapVersionMethod;
+        private static SetSoapVersionCallback _boundSetSoapVersion;
+
+        /// <summary>
+        /// States the shape that the framework's SetSoapVersion method must have. A method that
+        /// cannot be bound to this delegate is treated as an incompatible framework.
+        /// </summary>
+        private delegate void SetSoapVersionCallback(
+            WsdlEndpointConversionContext endpointContext,
+            WsdlExporter exporter,
+            EnvelopeVersion version);
 
         /// <summary>
         /// Creates one lock object lazily for all threads. CompareExchange stores a new object only
@@ -59,37 +69,44 @@
             }
         }
 
-        private static MethodInfo SetSoapVersionMethod
+        private static SetSoapVersionCallback BoundSetSoapVersion
         {
             get
             {
-                if (_setSoapVersionMethod != (MethodInfo)null)
-                    return _setSoapVersionMethod;
+                if (_boundSetSoapVersion != null)
+                    return _boundSetSoapVersion;
                 lock (InternalSyncObject)
                 {
-                    _setSoapVersionMethod = OriginalType.GetMethod("SetSoapVersion", BindingFlags.Static | BindingFlags.NonPublic);
-                    // If the framework has no static non-public method by this name, the lookup
-                    // fails at once with a CryptographicException that names SoapHelper and
-                    // SetSoapVersion(). Without this, the first call would fail with a null
-                    // reference.
-                    if (_setSoapVersionMethod == (MethodInfo)null)
+                    // The parameter types are part of the lookup, so other overloads do not matter.
+                    Type[] parameterTypes = new Type[3]
+                    {
+                        typeof(WsdlEndpointConversionContext),
+                        typeof(WsdlExporter),
+                        typeof(EnvelopeVersion)
+                    };
+                    MethodInfo method = OriginalType.GetMethod("SetSoapVersion", BindingFlags.Static | BindingFlags.NonPublic, null, parameterTypes, null);
+                    // With throwOnBindFailure set to false, a method that does not fit the
+                    // delegate, for example because of its return type, gives null here.
+                    SetSoapVersionCallback callback = null;
+                    if (method != (MethodInfo)null)
+                        callback = (SetSoapVersionCallback)Delegate.CreateDelegate(typeof(SetSoapVersionCallback), method, false);
+                    // If the framework has no method that fits, this fails at once with a
+                    // CryptographicException that names SoapHelper and SetSoapVersion(), and
+                    // nothing is cached.
+                    if (callback == null)
                         throw new CryptographicException(string.Format((IFormatProvider)Resources.Culture, Resources.Cryptography_IncompatibleFramework, (object)"SoapHelper", (object)"SetSoapVersion()"));
+                    _boundSetSoapVersion = callback;
                     Thread.MemoryBarrier();
                 }
-                return _setSoapVersionMethod;
+                return _boundSetSoapVersion;
             }
         }
 
         internal static void SetSoapVersion(WsdlEndpointConversionContext endpointContext, WsdlExporter exporter, EnvelopeVersion version)
         {
-            // The method is static, so the target is null. The arguments must stay in this order,
-            // which is the parameter order the reflected method is looked up by.
-            CPSoapHelper.SetSoapVersionMethod.Invoke((object)null, new object[3]
-            {
-                (object) endpointContext,
-                (object) exporter,
-                (object) version
-            });
+            // The delegate calls the framework method directly, so an exception that the method
+            // throws keeps its own type on the way to the caller.
+            CPSoapHelper.BoundSetSoapVersion(endpointContext, exporter, version);
         }
     }
 }
